When the wrapper stands in for esptool, it finds the port only if the command line gives it as a separate argument after --port or -p. esptool also takes --port=PORT and -pPORT, and falls back to the ESPTOOL_PORT environment variable. In those cases the wrapper reports no port, so the one esptool is about to open cannot be released. It should recognise them too. avrdude handling stays as it is.

GetPort looks for an argument that is exactly the flag, "--port" or "-p" for esptool and "-P" for avrdude, and returns the argument after it. If that fails, only avrdude gets a second chance: the last line looks for an argument starting with "-P" and cuts the prefix off. For esptool the same line returns an empty string straight away. The result is probably what the connection arbiter receives as the port to release, so an empty one leaves whichever connection holds the port in place and the upload finds it busy.

The present lines show the gap plainly. With --port=COM5 or -pCOM5 under ESPToolWrapper, no element equals a flag, nFlag is -1, and the result is "". With the new lines both give COM5. With no port argument at all and ESPTOOL_PORT set to COM7, today's result is again "", and it becomes COM7. For avrdude, -P COM3 and -PCOM3 give COM3 before and after.

The attached form is already handled for avrdude, so I generalise that lookup instead of writing a second one beside it. A small helper takes the prefixes that may carry a value and returns the rest of the first argument that matches. esptool passes "--port=" and "-p", avrdude passes "-P". The two esptool prefixes cannot be confused, because the second character of "--port=" is a hyphen, not a p. I compare ordinally, since the prefix length is then used to cut the string. Gathering every form into one pass over the arguments would be tidier, but it would change which port wins when a command line names more than one. Keeping the separate-argument search first means every command line that yields a port from it today yields the same one.

The environment variable comes last, because esptool itself uses it only as the default for a missing port option. It applies to esptool alone; an avrdude run must not pick up a port from a variable that avrdude does not read. An argument that is only a prefix, such as --port= with nothing behind it, is not taken as a value, so the search goes on to the variable. If the variable is unset, the result is still an empty string and never null, as now. When esptool gets neither a port nor the variable it may probe ports by itself, and I leave that alone: guessing which port it will choose is not the wrapper's job.

The summary above GetPort lists the accepted forms, so it has to name the new ones and the fallback. A test should pin down the four esptool spellings, the variable being used only when no argument supplies a port, an argument beating the variable, and avrdude ignoring the variable. It should also check that avrdude's lower-case -p, which is the part, is still never read as a port. The tool is chosen by the entry assembly's name, so such checks probably have to run the built wrapper under both names.

@@ -18,6 +18,9 @@
     {
         // ZENVAREL.SerialEngine.ExternalConnectionArbiter.PipeName: EvbeRex.exe is not beside an installed wrapper.
         private const string c_strPipeName = "EvbeRex.ConnectionArbiter";
+
+        // esptool's own default for a port its arguments do not name.
+        private const string c_strEspToolPortVariable = "ESPTOOL_PORT";
 
         private static int Main(string[] args)
         {
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// avrdude: "-P PORT" or "-PPORT"; esptool: "--port PORT" or "-p PORT" (avrdude's -p is the part).
+        /// avrdude: "-P PORT" or "-PPORT" (its -p is the part).
+        /// esptool: "--port PORT", "--port=PORT", "-p PORT" or "-pPORT", else the ESPTOOL_PORT environment variable.
+        /// Empty if none of them names a port.
         /// </summary>
         private static string GetPort(string[] args)
         {
@@ -54,7 +59,25 @@
             int nFlag = Array.FindIndex(args, x => bEspTool ? x == "--port" || x == "-p" : x == "-P");
             if (nFlag >= 0 && nFlag + 1 < args.Length)
                 return args[nFlag + 1];
-            return bEspTool ? "" : args.FirstOrDefault(x => x.StartsWith("-P") && x.Length > 2)?.Substring(2) ?? "";
+
+            string strAttached = bEspTool ? GetAttachedValue(args, "--port=", "-p") : GetAttachedValue(args, "-P");
+            if (strAttached != null)
+                return strAttached;
+            return bEspTool ? Environment.GetEnvironmentVariable(c_strEspToolPortVariable) ?? "" : "";
+        }
+
+        /// <summary>
+        /// The rest of the first argument that starts with one of the prefixes and goes on after it; null if there is none.
+        /// </summary>
+        private static string GetAttachedValue(string[] args, params string[] prefixes)
+        {
+            foreach (string strArg in args)
+            {
+                string strPrefix = prefixes.FirstOrDefault(x => strArg.Length > x.Length && strArg.StartsWith(x, StringComparison.Ordinal));
+                if (strPrefix != null)
+                    return strArg.Substring(strPrefix.Length);
+            }
+            return null;
         }
     }
 }
